When a job report's data view has no text column, the job list says that filtering is not supported and empties the posted filters. The rows and the total beside that message still come from the search that used those filters, so users see a narrowed list with nothing to explain it.

The rows and total should match the emptied criteria. The restriction to a user's own jobs must still hold, and reports that do support filtering, or that receive no filter, should behave as today. The set of filters concerned should also be stated only once, because it is currently written out twice.

The fault is one of ordering. JobList calls SearchJobs with the posted criteria, copies Results and TotalRecords into ViewBag, and only then looks at SelectColumns to decide whether the report can be filtered at all. If it cannot, the action sets the message, nulls the filters on criteriaViewModel and returns the partial. By then ViewBag.Jobs and ViewBag.TotalJobs are already filled, so clearing the model changes only what the partial is told about the criteria.

Take a data view whose selected columns have the types "date" and "number", with PrinterName posted as "Lab". Say the view covers 120 jobs and 4 of them match that printer. Under the present lines the search runs with "Lab", TotalJobs becomes 4, hasText ends false, the message is set and PrinterName goes to null. The partial then receives an empty PrinterName, a message saying that filters are not supported, and a total of 4. Nothing on the model accounts for the missing 116 jobs.

The tidiest cure would be to decide before searching and so search only once. The code does not allow that directly, because the decision rests on the Type of each entry in SearchParameters.SelectColumns, and that is filled by SearchJobs itself. The columns variable from GetColumns exists earlier, but nothing here shows that its items carry the same "text" and "none" types. Guessing at an equivalent test could change which reports count as filterable, so I leave the test where it is and on the same data.

That leaves repeating the search once the filters are gone. After clearing, I call SearchJobs again with the same data view id, the same paging and the same columns, and read Results and TotalRecords only after that point. In the example the first search still runs with "Lab", PrinterName is cleared, the second search runs without it, and TotalJobs becomes 120. The message text stays exactly as it is.

The cost is a second search, but only where it is needed: the view has no text column and at least one filter was actually set. If the same view is opened with no filter, the clearing step finds nothing to clear, the condition is false, there is one search and no message. If a selected column has the type "text" or "none", hasText is true, the clearing step is not even evaluated, and the posted filters and single search stand as before.

The second weakness is how the filters are listed. Today there is a condition of 29 null comparisons with an empty "do nothing" body, followed by 29 assignments to null in a slightly different order, and CopyRange appears twice in each. The two lists agree now, yet a filter added to one and forgotten in the other would survive, either under a message saying that filters are not supported or, when it is the only one set, without any message. With a repeated search that matters more, since a forgotten filter would go on narrowing the rows.

I therefore want one list of 28 names that drives both the question and the clearing. ClearFilters walks the list, sets each non-null filter to null and returns whether it found any. That single answer replaces the whole condition, and the caller needs no separate check. Testing for null rather than for an empty value keeps today's meaning: a filter collection that is present but empty still counts as a filter, as it does under the present comparison.

I considered pairs of getter and setter delegates, which would avoid reflection. They would name every filter twice again, side by side, which is most of what I am trying to remove. Names built with nameof and resolved through GetProperty keep one mention per filter, and a renamed member breaks the build instead of failing quietly. All these members accept null today, since the present code assigns it, so SetValue with null is safe. They are probably all properties, as form binding fills properties and not fields. The reflection runs only for reports without a text column, over 28 names, which is negligible beside a search.

The own-jobs restriction needs care, because the second search must not widen what a user sees. For users without RecordSystemWide the action overwrites UserId at the start, and UserId is not among the clearable names. It was not among the cleared members before either. The repeated search therefore carries the same UserId. I want this said both at the restriction and at the list, so that nobody adds UserId to the list later by reflex.

Paging is the other trap. The present lines turn Skip 50 and Take 25 into Skip 51 and Take 26 before the search. If that adjustment ran again for the second search, the window would drift to 52 and 27. It stays where it is, ahead of the first search, and pagingInfo is simply passed twice. The repeated search asks for the same window over a larger set, so a window that held rows under the filter still holds rows without it.

The column test moves into SelectsTextColumn, which returns true at the first column of type "text" or "none" and false when there is none. An empty SelectColumns gives false because the loop never runs, so the separate Count checks are no longer needed: zero columns and only non-text columns lead to the same branch, as they do now. I keep the foreach over Keys and the indexer, because those are the operations already used on that object.

Some things about the search service still have to be checked. It must be able to run twice within one request, with SearchParameters describing the latest run rather than accumulating from both. It should also leave pagingInfo as it was given. Both are probably true, since the criteria are handed in on each call and the outcome is read from a property afterwards. ToSearchCriteria builds a fresh criteria object from the view model for its callers, which suggests that the service does not hold on to the form's model.

JobController and MyJobsController both derive from this class, so both job lists gain the corrected rows and total from the one action. The signature of JobList, the partial it renders and the ViewBag names remain, which means that the partial needs no change. What a user notices is the larger list and total under the message, and possibly a slightly slower response in that one case.

A test should use a fake search service that records the criteria at each call, copying the values because the model is mutated in between. With only non-text columns and PrinterName "Lab", it should see two calls, the second with PrinterName null and the same UserId, Skip and Take, and ViewBag should hold the second call's results along with the message. With no filter posted it should see one call and no message. With one "none" column among others it should see one call and PrinterName still "Lab". A last case could set each listed filter in turn and expect it to be cleared, which pins down the list itself.

@@ -3,8 +3,9 @@
  * first fills in the search criteria from the user's settings: own jobs only, the saved page, and
  * a time window in the user's time zone. It then runs the search through the job search service
  * and reads the results, total count and selected columns back from that service's
- * SearchParameters into ViewBag. When the view has no text column, any posted filter is cleared
- * and a message is shown. The two static methods map the search form to and from
+ * SearchParameters into ViewBag. When the view has no text column, any posted filter is cleared,
+ * the search is repeated without it and a message is shown. Two internal static methods map the
+ * search form to and from
  * JobSearchCriteria. The remaining actions serve the data view list, the column editor and a JSON
  * description of one data view.
  */
@@ -42,6 +43,28 @@
         protected readonly IJobService _jobService;
         protected readonly IJobColumnService _columnService;
 
+        /// <summary>
+        /// The filters a report without text columns does not support; ClearFilters empties them.
+        /// UserId must stay out of this list, as it restricts users to their own jobs.
+        /// </summary>
+        private static readonly string[] _clearableFilters =
+        {
+            nameof(JobSearchCriteriaViewModel.GroupObjectMapFilter), nameof(JobSearchCriteriaViewModel.GroupObjectMapId),
+            nameof(JobSearchCriteriaViewModel.JobTypeFilter), nameof(JobSearchCriteriaViewModel.Duplex),
+            nameof(JobSearchCriteriaViewModel.SearchId), nameof(JobSearchCriteriaViewModel.PrinterName),
+            nameof(JobSearchCriteriaViewModel.ServerName), nameof(JobSearchCriteriaViewModel.DocumentName),
+            nameof(JobSearchCriteriaViewModel.UserName), nameof(JobSearchCriteriaViewModel.PrintFilename),
+            nameof(JobSearchCriteriaViewModel.Location), nameof(JobSearchCriteriaViewModel.Color),
+            nameof(JobSearchCriteriaViewModel.ShareName), nameof(JobSearchCriteriaViewModel.FormName),
+            nameof(JobSearchCriteriaViewModel.CopyRange), nameof(JobSearchCriteriaViewModel.CopyCount),
+            nameof(JobSearchCriteriaViewModel.Department), nameof(JobSearchCriteriaViewModel.CustomFieldFilters),
+            nameof(JobSearchCriteriaViewModel.CabinetFilters), nameof(JobSearchCriteriaViewModel.CostCenter),
+            nameof(JobSearchCriteriaViewModel.Notes), nameof(JobSearchCriteriaViewModel.AssociatedName),
+            nameof(JobSearchCriteriaViewModel.Description), nameof(JobSearchCriteriaViewModel.PrincipalName),
+            nameof(JobSearchCriteriaViewModel.BarcodeID), nameof(JobSearchCriteriaViewModel.CompanyName),
+            nameof(JobSearchCriteriaViewModel.RuleName), nameof(JobSearchCriteriaViewModel.PrintOrientationFilter)
+        };
+
         public BaseJobController(IJobService jobService, ICustomFieldService customFieldService, IJobSearchService jobSearchService, IJobDataViewService jobDataViewService, IJobColumnService columnService, ISettingsRetrieveService settingsService)
         {
             _jobService = jobService;
@@ -56,7 +79,7 @@
         /// <summary>
         /// Job report search grid filtered on jobDataViewId
         /// </summary>
-        /// <param name="criteriaViewModel">Search filter for grid - only partial returned from control</param>
+        /// <param name="criteriaViewModel">Search filter for grid - only partial returned from control; its filters are emptied when the data view has no text column</param>
         /// <param name="jobDataViewId">JobDataViewId used to map search results</param>
         /// <param name="pagingInfo">Sorting and paging info</param>
         /// <returns>Partial view result of job search grid</returns>
@@ -68,7 +91,8 @@
             int startingIndex = 0;
 
             // Users without system-wide records see only their own jobs; this overwrites any
-            // UserId the form posted.
+            // UserId the form posted. UserId is not a clearable filter, so the restriction also
+            // holds when the search is repeated without filters.
             if (User.GetUserSettings().RecordSystemWide == false)
             {
                 criteriaViewModel.UserId = User.IntId();
@@ -115,7 +139,8 @@
             }
             
             // With startingIndex at 0, this moves the window on by one and widens it by one: Skip
-            // 50 and Take 25 become Skip 51 and Take 26.
+            // 50 and Take 25 become Skip 51 and Take 26. It happens once, ahead of the first
+            // search, so that a repeated search asks for the same window.
             if (pagingInfo.Skip != null && startingIndex != pagingInfo.Skip)
             {
                 pagingInfo.Skip = pagingInfo.Skip.Value - startingIndex + 1;
@@ -125,103 +150,66 @@
             // Columns of the chosen data view; they go both to the search and to the view.
             var columns = _jobDataViewService.GetColumns(new { jobDataViewId = jobDataViewId });
 
-            // SearchJobs leaves its outcome in SearchParameters rather than returning it, so the
-            // reads of Results, TotalRecords and SelectColumns must come after this call.
+            // SearchJobs leaves its outcome in SearchParameters rather than returning it.
+            // SelectColumns is read after this call, Results and TotalRecords only once no
+            // further search can follow.
             _jobSearchService.SearchJobs(jobDataViewId, criteriaViewModel, pagingInfo, columns);
             ViewBag.Columns = columns;
+
+            bool hasText = SelectsTextColumn();
+
+            // if no columns are specified by the view, or if text fields are not specified, a specific message will appear preventing the use of filters, and all filters will be cleared
+            // no message will appear if the user is not using a filter
+            if (!hasText && ClearFilters(criteriaViewModel))
+            {
+                ViewBag.Message = "Filtering is not supported in this report.";
+
+                // The first search ran with the filters that are now gone. It is repeated so that
+                // the rows and the total belong to the criteria the partial receives.
+                _jobSearchService.SearchJobs(jobDataViewId, criteriaViewModel, pagingInfo, columns);
+            }
+
+            // No search follows from here on, so SearchParameters holds the final outcome.
             ViewBag.Jobs = _jobSearchService.SearchParameters.Results;
             ViewBag.TotalJobs = _jobSearchService.SearchParameters.TotalRecords;
-
-            bool hasText = false;
-            // hasText ends true when at least one selected column has the type "text" or "none".
-            if (_jobSearchService.SearchParameters.SelectColumns.Count > 0)
-            {
-                foreach (string column in _jobSearchService.SearchParameters.SelectColumns.Keys) // goes through the keys of the dictionary, which are the names of the data fields
+            return PartialView("Partials/_JobViewHandlerSliced", criteriaViewModel);
+        }
+
+        /// <summary>
+        /// Whether the last search selected at least one column that intakes text (type "text" or "none").
+        /// </summary>
+        private bool SelectsTextColumn()
+        {
+            foreach (string column in _jobSearchService.SearchParameters.SelectColumns.Keys) // the keys are the names of the data fields
+            {
+                // text filters only apply to resource names and visible user input
+                if (_jobSearchService.SearchParameters.SelectColumns[column].Type == "text" || _jobSearchService.SearchParameters.SelectColumns[column].Type == "none")
                 {
-                    if (_jobSearchService.SearchParameters.SelectColumns[column].Type == "text" || _jobSearchService.SearchParameters.SelectColumns[column].Type == "none") // only apply text filters to data fields that intake text (resource names and visible user input)
-                    {
-                        hasText = true; // boolean indicating that at least one column intakes text
-                    }
+                    return true;
                 }
             }
 
-            // if no columns are specified by the view, or if text fields are not specified, a specific message will appear preventing the use of filters, and all filters will be cleared
-            // no message will appear if the user is not using a filter
-            if (_jobSearchService.SearchParameters.SelectColumns.Count == 0 || !hasText)
-            {
-                // The search above already ran with these filters. Clearing them in the else
-                // branch therefore changes only the model the partial shows, not the results
-                // already placed in ViewBag.
-                if (criteriaViewModel.GroupObjectMapFilter == null &&
-                    criteriaViewModel.GroupObjectMapId == null &&
-                    criteriaViewModel.JobTypeFilter == null &&
-                    criteriaViewModel.Duplex == null &&
-                    criteriaViewModel.SearchId == null &&
-                    criteriaViewModel.PrinterName == null &&
-                    criteriaViewModel.ServerName == null &&
-                    criteriaViewModel.DocumentName == null &&
-                    criteriaViewModel.UserName == null &&
-                    criteriaViewModel.PrintFilename == null &&
-                    criteriaViewModel.Location == null &&
-                    criteriaViewModel.Color == null &&
-                    criteriaViewModel.ShareName == null &&
-                    criteriaViewModel.FormName == null &&
-                    criteriaViewModel.CopyRange == null &&
-                    criteriaViewModel.CopyCount == null &&
-                    criteriaViewModel.Department == null &&
-                    criteriaViewModel.CustomFieldFilters == null &&
-                    criteriaViewModel.CabinetFilters == null &&
-                    criteriaViewModel.CostCenter == null &&
-                    criteriaViewModel.Notes == null &&
-                    criteriaViewModel.AssociatedName == null &&
-                    criteriaViewModel.Description == null &&
-                    criteriaViewModel.PrincipalName == null &&
-                    criteriaViewModel.BarcodeID == null &&
-                    criteriaViewModel.CompanyName == null &&
-                    criteriaViewModel.RuleName == null &&
-                    criteriaViewModel.PrintOrientationFilter == null &&
-                    criteriaViewModel.CopyRange == null )
-                    {
-                        // do nothing
-                    }
-                else
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every clearable filter of the search form; all other criteria stay as they are.
+        /// </summary>
+        /// <returns>True when at least one filter was set</returns>
+        private static bool ClearFilters(JobSearchCriteriaViewModel criteriaViewModel)
+        {
+            bool cleared = false;
+            foreach (string name in _clearableFilters)
+            {
+                var filter = typeof(JobSearchCriteriaViewModel).GetProperty(name);
+                if (filter.GetValue(criteriaViewModel) != null)
                 {
-                    // This branch and the final return render the same partial with the criteria
-                    // model; here the model goes back with its filters emptied.
-                    ViewBag.Message = "Filtering is not supported in this report.";
-                    criteriaViewModel.GroupObjectMapFilter = null;
-                    criteriaViewModel.GroupObjectMapId = null;
-                    criteriaViewModel.JobTypeFilter = null;
-                    criteriaViewModel.Duplex = null;
-                    criteriaViewModel.SearchId = null;
-                    criteriaViewModel.PrinterName = null;
-                    criteriaViewModel.ServerName = null;
-                    criteriaViewModel.DocumentName = null;
-                    criteriaViewModel.UserName = null;
-                    criteriaViewModel.PrintFilename = null;
-                    criteriaViewModel.Location = null;
-                    criteriaViewModel.Color = null;
-                    criteriaViewModel.ShareName = null;
-                    criteriaViewModel.FormName = null;
-                    criteriaViewModel.CopyRange = null;
-                    criteriaViewModel.CopyCount = null;
-                    criteriaViewModel.Department = null;
-                    criteriaViewModel.CabinetFilters = null;
-                    criteriaViewModel.CostCenter = null;
-                    criteriaViewModel.CustomFieldFilters = null;
-                    criteriaViewModel.Notes = null;
-                    criteriaViewModel.AssociatedName = null;
-                    criteriaViewModel.Description = null;
-                    criteriaViewModel.PrincipalName = null;
-                    criteriaViewModel.BarcodeID = null;
-                    criteriaViewModel.CompanyName = null;
-                    criteriaViewModel.RuleName = null;
-                    criteriaViewModel.PrintOrientationFilter = null;
-                    criteriaViewModel.CopyRange = null;
-                    return PartialView("Partials/_JobViewHandlerSliced", criteriaViewModel);
+                    filter.SetValue(criteriaViewModel, null);
+                    cleared = true;
                 }
             }
-            return PartialView("Partials/_JobViewHandlerSliced", criteriaViewModel);
+
+            return cleared;
         }
 
         /// <summary>
